The auto-reset delay of a valve is fixed at five seconds. Once Sync commits a change on an auto-reset valve, or on a valve whose dependents auto-reset, the valve always goes back after exactly five seconds. Some outputs need a longer pulse than that and some need a shorter one, and today nothing can be changed short of rebuilding the library.

The delay should become a per-valve setting in whole seconds, kept within sensible bounds. It should be saved with the pump configuration and carried over when a valve is copied. Existing configuration files must load unchanged and must still reset after five seconds.

Today `Sync` arms the reset with `ResetTime = System.DateTimeOffset.Now.AddSeconds(5)`. It does this when the valve is dirty or is the immediate-action valve, and only if `AutoReset` or `DependentAutoReset(DesiredState)` holds. `TryReset` later compares `ResetTime` with the current time, and `IsInTimeout` checks whether the timer is armed. The literal 5 is the only thing that sets how long an output stays driven before it falls back. The header comment repeats the same figure as "a five-second ResetTime", and so do the doc comments on `ResetTime` and `Sync`. The timing is hard-wired into both the behaviour and its description, and it is not a property of the valve at all.

Every other behavioural switch on this class is a persisted, per-valve property: `AutoReset`, `ImmediateAction`, `MustStopBeforeReversing` and `ShowActuatorPositionAsFeedback`. The delay belongs next to them. The natural shape is an integer number of seconds, named `AutoResetDelaySeconds`, stored as the XML attribute `AutoResetDelay` and defaulting to 5. The existing hidden behaviour becomes the default, so a valve that never touches the setting acts exactly as it does now.

For persistence I copy the pattern `MustStopBeforeReversing` already uses. The property gets a `[DefaultValue]` attribute, and a `ShouldSerializeAutoResetDelaySeconds` method returns true only when the value differs from the default. A configuration saved with the default therefore produces the same XML as today, with no new attribute. Older files that lack the attribute deserialize to 5, because the backing field starts at `DEFAULT_AUTO_RESET_SECONDS` and the setter is simply never called. Only valves that were deliberately given another delay carry the new attribute. The stored format stays compatible in both directions for everything that exists now.

The setter goes through `SetField`, as the scale properties and `AutoReset` do, so a dialog bound to the valve gets a `PropertyChanged` notification when the value really changes. Before `SetField` sees the value, I clamp it with `Math.Min(Math.Max(value, MIN_AUTO_RESET_SECONDS), MAX_AUTO_RESET_SECONDS)`, using 1 and 3600.

The lower bound matters for correctness. With a delay of 0 or a negative number, `Sync` would set `ResetTime` to now or to the past. The very next `TryReset` would then fire, and an auto-reset output would flicker on and off or never appear driven at all. A one-second floor keeps the timer meaningful. The upper bound of one hour stops a typo such as 36000 from leaving an output driven indefinitely, while still leaving plenty of room for slow actuators.

I clamp instead of throwing because the setter is also what `XmlSerializer` calls when it reads a file. A hand-edited configuration with `AutoResetDelay="0"` should still load, as the colour strings tolerate odd input today, and not abort the whole pump load.

I also considered storing the delay as a `TimeSpan` or as a float of seconds. `XmlSerializer` does not write `TimeSpan` as an attribute in a readable way, and the rest of the class persists plain primitives as attributes. A float would allow half-second delays that the UI would probably never offer, and it would add rounding questions for little gain. Whole seconds fit `AddSeconds` directly and make the equality check in `ShouldSerialize` exact.

The other option the code itself suggests is a single global constant, kept as is but made public. It would not solve anything, because different outputs on the same pump plausibly need different pulse lengths.

One design question is which valve's delay applies when the reset is triggered by a dependent. `Sync` arms the timer when `DependentAutoReset(DesiredState)` finds a dependent with `AutoReset`, even if this valve itself has `AutoReset` off. `ResetTime` belongs to this valve, and `TryReset` and `IsInTimeout` are called on it, so the delay it uses should be its own `AutoResetDelaySeconds`. Taking the largest delay among the dependents would tie this valve's timing to settings the user edits elsewhere, with no visible hint. That is surprising, and I leave it out. The doc comment on `Sync` says plainly that the delay comes from this valve.

The copy constructor `Valve(Valve valve)` copies the persisted settings other than presets and dependents one by one: name, texts, flags, colours and scale bounds. If I add a setting and forget it there, a duplicated valve silently falls back to five seconds. So I add `AutoResetDelaySeconds = valve.AutoResetDelaySeconds;` right after the `AutoReset` copy. Going through the setter is harmless, because the source value is already within the bounds.

Comments must stop stating "five seconds" as a fact. The file header will say that `Sync` may arm `ResetTime` `AutoResetDelaySeconds` ahead, five by default. The `ResetTime` summary will say that `Sync` arms a time `AutoResetDelaySeconds` ahead. The `Sync` summary will describe the reset as armed `AutoResetDelaySeconds` ahead, five by default, and its worked example still holds under the default. Nothing else in the class refers to the duration. `TryReset` and `IsInTimeout` only compare against `DateTimeOffset.MaxValue` and the current time, so they need no change.

Concrete values make the difference clear. Take a non-immediate valve with `AutoReset` true, `DesiredState` Open and `CurrentState` Stop, and call `Sync(null)` at time T. Today `ResetTime` becomes T plus 5 seconds. With the new lines and no attribute in the file, it is still T plus 5. If the file carries `AutoResetDelay="30"`, it becomes T plus 30, and `TryReset` returns false until then. If someone sets the property to 0, it reads back as 1 and the reset lands at T plus 1. A value of 7200 reads back as 3600, so the reset lands one hour after T.

Callers elsewhere are unaffected. The extended output control probably still decides whether to show a reset hint through `valve.AutoReset || valve.DependentAutoReset(desiredState)`, and that expression keeps its meaning. No existing member changes its name, signature or default, so every current use compiles and gets the same result. Under `JavaScriptSerializer` the new property is not marked `[ScriptIgnore]`, so it appears in JSON next to `AutoReset`. That seems right for a persisted setting, and it adds a field without altering any existing one.

Tests should pin down several things. A new valve reports 5 and `ShouldSerializeAutoResetDelaySeconds` returns false, so its XML has no `AutoResetDelay` attribute. An XML round trip with 30 preserves 30. Assigning 0, -4 and 7200 reads back as 1, 1 and 3600. A copy made with `new Valve(original)` keeps the delay. `Sync(null)` on a dirty auto-reset valve with a 10-second delay leaves `ResetTime` within a small tolerance of now plus 10 seconds, `TryReset` returns false straight away, and `IsInTimeout` is true in the meantime. One last case is a valve without `AutoReset` but with an auto-reset dependent: it should use its own delay, not the dependent's.

@@ -4,7 +4,8 @@
  * dependent outputs. Dependent links live in Valve-keyed dictionaries, which XML cannot store, so
  * PreSerialize flattens them into UniqueID lists before writing. PostDeserialize rebuilds them
  * from a Pump's Valves after reading. Sync commits DesiredState into CurrentState and may arm a
- * five-second ResetTime, which TryReset later consumes. OutputPreset is a small
+ * ResetTime AutoResetDelaySeconds ahead (five by default), which TryReset later consumes.
+ * OutputPreset is a small
  * state/speed/shortcut record that raises change notifications.
  */
 using Norvator.Common.Utils;
@@ -51,6 +52,14 @@
         public const string DEFAULT_CLOSE_TEXT = "Close";
 
         /// <summary>
+        /// Bounds and default, in whole seconds, for AutoResetDelaySeconds. The default keeps the
+        /// former fixed five-second reset for valves that never set the delay.
+        /// </summary>
+        public const int DEFAULT_AUTO_RESET_SECONDS = 5;
+        public const int MIN_AUTO_RESET_SECONDS = 1;
+        public const int MAX_AUTO_RESET_SECONDS = 3600;
+
+        /// <summary>
         /// Excluded from XML and JSON. The colours persist as text through
         /// SerializationOpenStateColor and SerializationCloseStateColor.
         /// </summary>
@@ -110,8 +119,8 @@
         public bool MustStopBeforeReversing { get; set; } = true;
 
         /// <summary>
-        /// MaxValue means no reset is pending. Sync arms a time five seconds ahead, and TryReset
-        /// clears it again.
+        /// MaxValue means no reset is pending. Sync arms a time AutoResetDelaySeconds ahead, and
+        /// TryReset clears it again.
         /// </summary>
         [ScriptIgnore]
         [XmlIgnore]
@@ -491,6 +500,27 @@
         }
 
         /// <summary>
+        /// Seconds between a change committed by Sync and the pending reset of this valve. The
+        /// valve's own delay applies even when the reset is caused by an auto-reset dependent.
+        /// Values are clamped to MIN_AUTO_RESET_SECONDS..MAX_AUTO_RESET_SECONDS, so 0 reads back
+        /// as 1 and 7200 as 3600. Stored under the attribute AutoResetDelay, which is written
+        /// only when the value differs from DEFAULT_AUTO_RESET_SECONDS.
+        /// </summary>
+        [XmlAttribute("AutoResetDelay")]
+        [DefaultValue(DEFAULT_AUTO_RESET_SECONDS)]
+        public int AutoResetDelaySeconds
+        {
+            get => _autoResetDelaySeconds;
+            set => SetField(ref _autoResetDelaySeconds, Math.Min(Math.Max(value, MIN_AUTO_RESET_SECONDS), MAX_AUTO_RESET_SECONDS));
+        }
+        private int _autoResetDelaySeconds = DEFAULT_AUTO_RESET_SECONDS;
+
+        public bool ShouldSerializeAutoResetDelaySeconds()
+        {
+            return AutoResetDelaySeconds != DEFAULT_AUTO_RESET_SECONDS;
+        }
+
+        /// <summary>
         /// Omits OpenText when it equals the default. String.Compare is culture-sensitive and
         /// case-sensitive, so "open" is still written.
         /// </summary>
@@ -522,6 +552,7 @@
             MustStopBeforeReversing = valve.MustStopBeforeReversing;
             ShowActuatorPositionAsFeedback = valve.ShowActuatorPositionAsFeedback;
             AutoReset = valve.AutoReset;
+            AutoResetDelaySeconds = valve.AutoResetDelaySeconds;
             OpenStateColor = new ValveButtonType(valve.OpenStateColor.State, valve.OpenStateColor.Color);
             CloseStateColor = new ValveButtonType(valve.CloseStateColor.State, valve.CloseStateColor.Color);
             ExtendedOutputAScaleMin = valve.ExtendedOutputAScaleMin;
@@ -642,8 +673,9 @@
 
         /// <summary>
         /// Acts only when the passed valve is this immediate-action valve, or when null is passed
-        /// and this valve is not immediate. A change, or the immediate case, arms a reset five
-        /// seconds ahead if auto-reset applies to this valve or a dependent. Example: Sync(null) on
+        /// and this valve is not immediate. A change, or the immediate case, arms a reset
+        /// AutoResetDelaySeconds of this valve ahead (five by default) if auto-reset applies to
+        /// this valve or a dependent. Example: Sync(null) on
         /// a non-immediate auto-reset valve with Desired Open and Current Stop sets Current to Open
         /// and arms the timer.
         /// </summary>
@@ -660,7 +692,7 @@
                 if (shouldReset || seenImmediateAction)
                 {
                     if (AutoReset || DependentAutoReset(DesiredState))
-                        ResetTime = System.DateTimeOffset.Now.AddSeconds(5);
+                        ResetTime = System.DateTimeOffset.Now.AddSeconds(AutoResetDelaySeconds);
                 }
             }
         }
